The exponential easing curves never land exactly on their endpoints. ExponentialIn starts at b + c / 1024 instead of b, and ExponentialOut and ExponentialInOut stop just short of b + c. Tweened objects and colours therefore start with a jump or end slightly off target. All exponential curves, Vector3 and Vector4, should return exactly b at the start and exactly b + c at the end.

ExponentialIn computes c * 2^(10(t/d - 1)) + b. At t = 0 that factor is 2^-10, so the curve starts at b + c / 1024 rather than b. ExponentialOut computes c * (1 - 2^(-10t/d)) + b, so at t = d it stops at b + c * 1023 / 1024. ExponentialInOut inherits both gaps, one in each half. With b = 0, c = 10 and d = 1, the current lines give about 0.0098 from ExponentialIn at t = 0 and about 9.990 from ExponentialOut at t = 1. ExponentialInOut gives about 0.0049 at t = 0 and about 9.995 at t = 1.

This matters because the helper probably leaves whatever the last evaluation returned as the final state. A position tween over ten units would then rest about a hundredth of a unit off target. A colour tween would never quite reach its final alpha. The doc comments even record the miss as if it were intended.

The curve formula should stay as it is, since rescaling it to hit 0 and 1 exactly would change every intermediate value. Instead I pin the two endpoints. When t is exactly 0 the curve returns b, and when t is exactly d it returns b + c. In ExponentialInOut the checks go before t is rescaled by d / 2, so they compare against the raw 0 and d. I only use exact equality. Values outside 0..d, and every value strictly between them, come out the same as today, so nothing else a caller sees changes. ExponentialIn already reaches b + c at t = d, and ExponentialOut already gives b at t = 0, so each needs only one guard.

The Vector4 overloads repeat the same formulas for colours and need the same guards. Otherwise a colour tween and a movement tween using the same curve would disagree at their endpoints. The two doc comments that describe the old misses no longer hold and must be rewritten. With the guards, the example gives exactly 0 at t = 0 and exactly 10 at t = 1 for all three curves. A test should assert exact equality with b at t = 0 and b + c at t = d for each exponential curve, in both overloads. It should also check that a midpoint value such as ExponentialInOut at t = d / 2 still gives b + c / 2.

@@ -54,16 +54,19 @@
     }
 	
     /// <summary>
-    /// At t = 0 this gives b + c / 1024, not exactly b; at t = d it gives b + c.
+    /// At t = 0 this returns exactly b, where the curve alone would give b + c / 1024; at t = d it
+    /// gives b + c.
     /// </summary>
     public static Vector3 ExponentialIn(float t, Vector3 b, Vector3 c, float d) {
+        if (t == 0) return b;
         return c * Mathf.Pow(2, 10 * (t / d - 1)) + b;
     }
 	
     /// <summary>
-    /// At t = d this gives b + c * 1023 / 1024, just short of the target.
+    /// At t = d this returns exactly b + c, where the curve alone would stop at b + c * 1023 / 1024.
     /// </summary>
     public static Vector3 ExponentialOut(float t, Vector3 b, Vector3 c, float d) {
+        if (t == d) return b + c;
         return c * (-Mathf.Pow(2, -10 * t / d) + 1) + b;
     }
 	
@@ -71,6 +74,8 @@
     /// Exponential ease-in for the first half and ease-out for the second, meeting at b + c / 2.
     /// </summary>
     public static Vector3 ExponentialInOut(float t, Vector3 b, Vector3 c, float d) {
+        if (t == 0) return b;
+        if (t == d) return b + c;
         t /= d / 2;
         if (t < 1) return c / 2 * Mathf.Pow(2, 10 * (t - 1)) + b;
         t--;
@@ -244,14 +249,18 @@
     }
 	
     public static Vector4 ExponentialIn(float t, Vector4 b, Vector4 c, float d) {
+        if (t == 0) return b;
         return c * Mathf.Pow(2, 10 * (t / d - 1)) + b;
     }
 	
     public static Vector4 ExponentialOut(float t, Vector4 b, Vector4 c, float d) {
+        if (t == d) return b + c;
         return c * (-Mathf.Pow(2, -10 * t / d) + 1) + b;
     }
 	
     public static Vector4 ExponentialInOut(float t, Vector4 b, Vector4 c, float d) {
+        if (t == 0) return b;
+        if (t == d) return b + c;
         t /= d / 2;
         if (t < 1) return c / 2 * Mathf.Pow(2, 10 * (t - 1)) + b;
         t--;
